A line count held by this type cannot be used as a count without extra work. MixedValue reads 0 both when the document states zero lines and when it states nothing, and a fractional or negative value looks like any other number. No setter lets a caller take back a count once it has been given.

Callers should be able to read and set the stated count as a whole number of lines, see when there is no usable count, withdraw it, and check it against the lines actually present. Existing decimal and text access, and the serialized form, must stay as they are.

The type keeps one decimal in __MixedValue and a flag in __MixedValueSpecified. The flag decides whether __MixedValueText yields the converted number or null, so the serialized side already knows the difference between a stored zero and nothing. The typed side does not: the MixedValue getter returns the field with no look at the flag, so a fresh instance and one set to zero both give 0.

That matters because the point of a line count is to tell a reader how many lines to expect. Code that composes an invoice reads MixedValue straight off this type, so an absent count arrives there as 0, which looks like a statement that the document is empty. A caller who wants the truth has to consult a public field marked as advanced and hidden from ordinary completion, and has to know that the two belong together.

The second gap is the number itself. A decimal admits 2.5 and -3, neither of which can be a number of lines. Whoever compares the stated count with a collection size has to decide about fractions, sign and range alone, and a plain cast to int would turn 2.5 into 2 and quietly agree with a document of two lines. The rule for what counts as a count belongs with the type that holds it.

The third gap is that no setter lowers the flag. Assigning MixedValue = 0 raises it, so a caller who filled in a count and then drops it gets the text "0" rather than no text. The only way back is to write the two public fields by hand, and a caller who resets the number but forgets the flag ends up stating zero lines by accident.

I settle on a nullable whole-number property, LineCount, over the same two fields. Null fits because absence is exactly what the flag already expresses, and assigning null gives a natural way to withdraw. I also add MatchesLineCount, which takes the number of lines actually found and answers whether the stated count says the same. Both sit on top of existing state and add no field, so there is nothing that could drift out of step with the decimal.

I consider changing MixedValue itself and decide against it. Making it nullable would break callers that assign it to a decimal, and making it throw when unset would turn a quiet zero into a failure for code that works today. Rejecting fractions in its setter, or while reading text, would refuse documents that load now. So the decimal view stays permissive and exact, and the stricter reading is something a caller asks for.

The getter returns null in two situations: no value is set, or the value is negative, fractional or above int.MaxValue. Merging them loses a little detail, but for someone who needs a count the answer is the same, namely that there is none to use. I prefer this to an exception, because a property read on a document from elsewhere should not blow up over its contents. A caller who needs to know why can still look at MixedValue and __MixedValueSpecified, and the property's remarks say that nothing is rounded.

The setter is stricter, since there the mistake is the caller's own. A negative number raises ArgumentOutOfRangeException before either field is touched, the same order the text setter promises for malformed text. A valid number goes through MixedValue, so the flag is raised by a setter that already does it. Null puts the decimal back to 0 and lowers the flag, which leaves the instance just as it is before any setter runs.

Take the text "12.00". Today MixedValue gives 12.00 and __MixedValueText gives "12.00" back. Both stay so, and LineCount gives 12 because truncating 12.00 yields an equal decimal; MatchesLineCount(12) is true and MatchesLineCount(11) is false. Assigning LineCount = 12 afterwards stores a decimal without a scale, so the text becomes "12". That is a fresh assignment by the caller, not a side effect of reading, and assigning MixedValue = 12 does the same.

Take an instance that has never been set, and one holding 2.5. The first gives 0 from MixedValue and null from LineCount, and MatchesLineCount(0) is false, because a document that states nothing does not state zero. Once MixedValue = 0 is assigned, LineCount is 0 and that same check is true. The second gives 2.5 from MixedValue and null from LineCount, and it matches neither 2 nor 3. If the first instance is set to 7 and then LineCount is set to null, MixedValue is back to 0 and the text is null, where today assigning 0 leaves "0".

The new property needs XmlIgnore like MixedValue has. Without it XmlSerializer would see a second public read-write member next to the text content and try to map it. With it, the text property remains the only one of these that is serialized. Withdrawing the count removes the text, not the object, so the parent probably still writes an empty element for an instance it holds; leaving the element out altogether remains the parent's affair, and the wording in the comments promises only that the text is null.

Some comments have to move with the behaviour. The header says that no setter lowers the flag, which stops being true, and the description of __MixedValue says it stays 0 until a setter runs, which omits the return to 0. The flag gets a short explanation, the text getter mentions withdrawal, and the MixedValue getter points out its ambiguous zero so that a reader there learns where to look. One thing still to check is that no derived type or other part of this partial class already has a member called LineCount or MatchesLineCount; I think that is unlikely.

Tests should pin the boundaries: unset, 0, 12.00, 2.5, -1, int.MaxValue and one above it, each read through LineCount and MatchesLineCount, with MixedValue unchanged after the read. They should check that assigning -1 throws and leaves an earlier value and the flag in place, and that null after 7 gives a null text. A round trip through XmlSerializer with "12.50" should still write "12.50", which shows that the new view leaves the document alone.

@@ -2,9 +2,11 @@
  * Keeps one decimal as the text content of an XML element, with a flag that records whether a
  * value was set. XmlSerializer reads and writes only __MixedValueText, which converts through
  * XmlConvert using invariant culture, so the text does not depend on the current culture.
- * MixedValue gives typed access to the same field. Every setter raises the flag and none lowers
- * it. A static handler list shared by all instances is run by DepthFirstTraversal with the
- * instance as sender.
+ * MixedValue gives typed access to the same field. Every setter that stores a value raises the
+ * flag. LineCount views the field as a whole number of lines, and setting it to null withdraws
+ * the value and lowers the flag; no other setter does that. MatchesLineCount compares the stated
+ * count with the number of lines actually found. A static handler list shared by all instances
+ * is run by DepthFirstTraversal with the instance as sender.
  */
 namespace Syberix.Ubl2.Common.BasicComponents
 {
@@ -24,8 +26,8 @@
     public partial class LineCountNumericType
     {
         /// <summary>
-        /// Stays 0 until a setter runs; a stored 0 and an unset value differ only in
-        /// __MixedValueSpecified.
+        /// Stays 0 until a setter runs and returns to 0 when LineCount is set to null; a stored 0
+        /// and an unset value differ only in __MixedValueSpecified.
         /// </summary>
         [XmlIgnore()]
         /// <exclude/>
@@ -35,6 +37,7 @@
         /// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlIgnore()]
+        // Raised by every setter that stores a value, lowered when LineCount is set to null.
         public bool __MixedValueSpecified;
         /// <summary>
         /// The element text as XmlSerializer reads and writes it; reading a value marks it specified.
@@ -43,8 +46,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string __MixedValueText
         {
-            // Returns null when unset, so no element text is produced; a set value of 12.50m is
-            // written as "12.50", keeping its scale.
+            // Returns null when unset or withdrawn, so no element text is produced; a set value of
+            // 12.50m is written as "12.50", keeping its scale.
             get { return this.__MixedValueSpecified ? System.Xml.XmlConvert.ToString(this.__MixedValue) : null; }
             // Parsing happens before either assignment, so null or malformed text throws and
             // leaves both fields as they were.
@@ -55,6 +58,7 @@
         [XmlIgnore()]
         public decimal MixedValue
         {
+            // Reads 0 for a stored 0 and for an unset value alike; LineCount is null when unset.
             get { return this.__MixedValue; }
             // Setting any value, zero included, marks it as specified.
             set { this.__MixedValue = value; this.__MixedValueSpecified = true; }
@@ -63,6 +67,51 @@
 
 
 
+
+        /// <summary>
+        /// The stated number of lines as a whole number. Null when no value is set, or when the
+        /// value cannot be a count: negative, fractional or above int.MaxValue.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is rounded: 12.00 reads as 12 and 2.5 reads as null, while MixedValue returns
+        /// both as stored. Setting null withdraws the value, so __MixedValueText is null again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">A negative count is set.</exception>
+        [XmlIgnore()]
+        public int? LineCount
+        {
+            get
+            {
+                if (!this.__MixedValueSpecified)
+                {
+                    return null;
+                }
+
+                decimal stated = this.__MixedValue;
+                if (stated < 0m || stated > int.MaxValue || decimal.Truncate(stated) != stated)
+                {
+                    return null;
+                }
+                return (int)stated;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // Back to the state of an instance on which no setter has run.
+                    this.__MixedValue = 0m;
+                    this.__MixedValueSpecified = false;
+                    return;
+                }
+
+                // Checked before the assignment, so a rejected count leaves both fields as they were.
+                if (value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A line count cannot be negative.");
+                }
+                this.MixedValue = value.Value;
+            }
+        }
 
         public LineCountNumericType()
         {}
@@ -74,6 +123,19 @@
         /// </summary>
         public void MakeSchemaCompliant() 
         { }
+
+        /// <summary>
+        /// Tells whether the stated count equals the number of lines actually found.
+        /// </summary>
+        /// <param name="actualLineCount">The number of lines found in the document.</param>
+        /// <returns>
+        /// True when LineCount equals actualLineCount; false when it differs or is null, so an
+        /// unset value does not match 0.
+        /// </returns>
+        public bool MatchesLineCount(int actualLineCount)
+        {
+            return this.LineCount == actualLineCount;
+        }
 
 
         #region Serialization Traversal
